The extended notification model says each lowercase property matches the template token of the same name in square brackets. It also carries two optional dictionaries of prebuilt token values, one for the subject and one for the body. Nothing in the model ties these together, so every mail builder has to map token names to properties itself and decide on its own whether a prebuilt value beats the property. The model should answer "what is the value of this token for the subject or the body?" in one consistent way. Dates should stay unformatted so that formatting remains the builder's job.

Today the class is a plain bag of properties. The class summary promises that each lowercase property name matches a token such as [studyid] or [formsigndate]. Beside those properties sit preBuildDataBody and preBuildDataSubject. Their comments say they hold values worked out ahead of time so the mail builder does not call the service for every mail, and that either can be null. The block comment on preBuildDataBody names subjecttable among the prebuilt strings, yet no property has that name. So some tokens exist only in the prebuilt dictionaries, some only as properties, and subjectid appears in both. The model has no member that resolves a token name to a value. Whoever fills a template has to keep its own list of names and its own rule for which source wins.

What I want is one lookup on the model: given a token name and whether the text is the subject or the body, return the value, or report that the token is unknown. The order has to follow the existing comments. The prebuilt dictionary for that part is checked first, because it exists to spare the builder extra work and because it is the only home of tokens like subjecttable. Only after that do the properties apply.

I could look properties up by reflection, lowercasing or matching names at run time. Reflection would also pick up mailToken, questionId, formDataId and the inherited members, which the summary deliberately leaves out by saying "lowercase". It would also tie token names silently to whatever properties are added later. Instead I'll keep a static dictionary with an ordinal comparer, placed at the top of the class, from each lowercase token name to a small reader delegate over the model. Adding a token then takes a deliberate line, and the list sits where a maintainer reading the class will see it. The list holds exactly the lowercase properties: currentdate, token, receivername, receiverid, the study, center and updater fields, the subject fields, queryinfo, followuptable, and the form, visit and form-signature fields.

Formatting is the awkward part. The subjectcreatedate comment says that how null appears in [subjectcreatedate] is up to the code that formats the mail. currentdate is a UTC DateTime. If the lookup returned strings, I would have to choose a date format and a text for null, which would take a decision away from the builder and make that comment false. So the lookup returns object. Strings come back as they are, dates come back as boxed DateTime, and an unset subjectcreatedate comes back as null. I'll extend the two date comments to say this, and note on currentdate that a lookup by name is also a read. It is computed on every read, so looking it up twice can still give two different times.

The method takes the token with or without brackets. The brackets are stripped only when the text both starts with '[' and ends with ']' and is longer than one character. A lone "[" is left alone and finds nothing. "[]" becomes an empty name, which matches nothing unless a caller has put an empty key in a prebuilt dictionary. A null or empty name returns false at once. Matching is ordinal and case-sensitive on the property side, in line with the lowercase convention, so "StudyId" and "mailToken" are not tokens. Prebuilt dictionaries use whatever comparer their creators gave them. A known token whose property is null still returns true with a null value, so the caller can tell "known but empty" from "no such token".

Take a model with studyid "ST9", subjectid "S-01", preBuildDataBody holding subjectid "S-01 (site 3)" and subjecttable "rows", and preBuildDataSubject null. Today there is nothing to call, and each builder does its own thing. With the lookup, "[subjecttable]" for the body gives true and "rows". For the subject it gives false, because the subject dictionary is null and no property carries that name. "subjectid" for the body gives "S-01 (site 3)", while for the subject it falls through to the property and gives "S-01". "studyid" for either part gives "ST9". If subjectcreatedate is unset, "[subjectcreatedate]" gives true with null.

Nothing existing changes. All properties keep their names, types and accessors, the static map is private, and the only new public member is the lookup method. Callers elsewhere that test whether a model is a NotificationModel or a NotificationModelExtended behave as before. The preBuildDataSubject summary gains a sentence saying that the lookup reads the dictionary for its part before the properties, so its documented meaning stays accurate.

Tests should pin down these points: the prebuilt value wins over the property for the same part only; prebuilt-only tokens resolve; bracketed and bare names give the same result; non-lowercase property names such as mailToken are rejected; null and empty names return false; and subjectcreatedate and currentdate come back as DateTime or null, not text. A last test should walk every entry of the map against a fully populated model, so that a mistyped property in a reader delegate shows up.

@@ -6,10 +6,49 @@
 {
     /// <summary>
     /// Notification plus every value the template tokens need. Each lowercase property name matches
-    /// the token of the same name in square brackets.
+    /// the token of the same name in square brackets. TryGetTokenValue resolves a token by name,
+    /// looking at the prebuilt dictionary for the subject or body before the properties.
     /// </summary>
     public class NotificationModelExtended: NotificationModel
     {
+        /// <summary>
+        /// Token name (without brackets) to the property that supplies its value. Only the
+        /// lowercase properties are tokens; names are matched exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, Func<NotificationModelExtended, object>> TokenReaders =
+            new Dictionary<string, Func<NotificationModelExtended, object>>(StringComparer.Ordinal)
+            {
+                { "currentdate", m => m.currentdate },
+                { "token", m => m.token },
+                { "receivername", m => m.receivername },
+                { "receiverid", m => m.receiverid },
+                { "studyid", m => m.studyid },
+                { "studydes", m => m.studydes },
+                { "centerid", m => m.centerid },
+                { "centerdes", m => m.centerdes },
+                { "centercountry", m => m.centercountry },
+                { "updatername", m => m.updatername },
+                { "updaterid", m => m.updaterid },
+                { "subjectcreatedate", m => m.subjectcreatedate },
+                { "subjectid", m => m.subjectid },
+                { "subjecturl", m => m.subjecturl },
+                { "subjectuid", m => m.subjectuid },
+                { "queryinfo", m => m.queryinfo },
+                { "followuptable", m => m.followuptable },
+                { "formid", m => m.formid },
+                { "formuid", m => m.formuid },
+                { "formdes", m => m.formdes },
+                { "formoccurrence", m => m.formoccurrence },
+                { "visitid", m => m.visitid },
+                { "visituid", m => m.visituid },
+                { "visitdes", m => m.visitdes },
+                { "visitoccurrence", m => m.visitoccurrence },
+                { "formsignid", m => m.formsignid },
+                { "formsigndes", m => m.formsigndes },
+                { "formsignby", m => m.formsignby },
+                { "formsigndate", m => m.formsigndate },
+            };
+
         public IEnumerable<ProfileNotificationModel> ProfileNotification { get; set; }
         public UserExtendedModel Reciver { get; set; }
         public object Data { get; set; }
@@ -18,7 +57,7 @@
 
         /// <summary>
         /// Computed on every read, so two reads while building one mail can give different times;
-        /// it is UTC, not local time.
+        /// it is UTC, not local time. Looking up [currentdate] by name is also a read.
         /// </summary>
         public System.DateTime currentdate { get { return DateTime.UtcNow; } }
 
@@ -41,7 +80,8 @@
         public string updaterid { get; set; }
         /// <summary>
         /// A nullable DateTime, unlike the string fields; how null appears in [subjectcreatedate]
-        /// is up to the code that formats the mail.
+        /// is up to the code that formats the mail. The token lookup hands it back unformatted,
+        /// as a boxed DateTime or null.
         /// </summary>
         public DateTime? subjectcreatedate { get; set; }
         public string subjectid { get; set; }
@@ -82,8 +122,43 @@
 
         /// <summary>
         /// Token values worked out ahead of time for the subject line, apart from preBuildDataBody;
-        /// both can be null.
+        /// both can be null. A token lookup reads the one for its part before the properties.
         /// </summary>
         public Dictionary<string, string> preBuildDataSubject { get; set; }
+
+        /// <summary>
+        /// Looks up the value of a template token, written with or without its square brackets.
+        /// The prebuilt dictionary for the chosen part (subject or body) is consulted first, so
+        /// prebuilt-only tokens such as [subjecttable] resolve and a prebuilt value wins over the
+        /// property of the same name. Dates come back as DateTime, unformatted, and unset values
+        /// as null. Returns false when the token is neither prebuilt nor a known token.
+        /// </summary>
+        public bool TryGetTokenValue(string tokenName, bool forSubject, out object value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(tokenName))
+                return false;
+
+            string name = tokenName;
+            if (name.Length > 1 && name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring(1, name.Length - 2);
+
+            Dictionary<string, string> preBuilt = forSubject ? preBuildDataSubject : preBuildDataBody;
+            string preBuiltValue;
+            if (preBuilt != null && preBuilt.TryGetValue(name, out preBuiltValue))
+            {
+                value = preBuiltValue;
+                return true;
+            }
+
+            Func<NotificationModelExtended, object> reader;
+            if (TokenReaders.TryGetValue(name, out reader))
+            {
+                value = reader(this);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
